The two insert methods that return a new identity, for controlmutua and for plazosc, build their output parameter in a long-winded way. They spell out the full namespace even though it is already imported, then set each property line by line. Make this setup short and easy to read, with the same behaviour.

Both crearCobroMutua and crearPlazosc end their SQL with a SET of an output parameter from SCOPE_IDENTITY. Each builds that parameter the same way. It writes new System.Data.SqlClient.SqlParameter() with the namespace in full, on both sides of the declaration. It then assigns DbType, ParameterName, Value and Direction in four separate statements. The file already imports System.Data.SqlClient and System.Data, and its other code uses DbType.Int32 and ParameterDirection.Output unqualified. So the full names are noise, and the assignment sequence hides that this is just one value being set up.

I want to use the short type name and an object initializer that lists the four properties in one block. An object initializer runs its assignments in the order written. I keep that order as it is today: DbType, then ParameterName, then Value, then Direction. That way nothing about how SqlParameter infers or keeps its type can shift. I considered switching to SqlDbType.Int through the SqlParameter(string, SqlDbType) constructor. But that changes which property carries the type, and the rest of the file speaks in DbType, so I stay with DbType.Int32.

Nothing outside these two blocks has to change. The variable keeps the name pRetorno. It is still passed as the extra argument to ejecutarConsultaEscritura and still read with Convert.ToInt32(pRetorno.Value). The parameter names "@retorno" and "@idRetorno" must stay exactly as written, because the SQL text of each method refers to them. The comment above the controlmutua parameter stays true, since the parameter is still an output filled by SCOPE_IDENTITY and still kept apart from the ordinary list. A test would insert one controlmutua and one plazosc and check that each returned id finds the row it belongs to.

Take an insert where SCOPE_IDENTITY yields 42. Today the output parameter starts with Value 0 and DbType Int32, comes back holding 42, and the method returns 42. With the initializer the parameter has the same four property values before the call, so it still comes back holding 42 and the method returns 42. The same holds for crearPlazosc with its "@idRetorno" parameter.

@@ -92,11 +92,13 @@
             // the ordinary list so the method can read it back after the call. SCOPE_IDENTITY
             // gives the identity made in this batch's scope, so identities created by triggers on
             // other tables do not replace it.
-            System.Data.SqlClient.SqlParameter pRetorno = new System.Data.SqlClient.SqlParameter();
-            pRetorno.DbType = System.Data.DbType.Int32;
-            pRetorno.ParameterName = "@retorno";
-            pRetorno.Value = 0;
-            pRetorno.Direction = ParameterDirection.Output;
+            SqlParameter pRetorno = new SqlParameter
+            {
+                DbType = DbType.Int32,
+                ParameterName = "@retorno",
+                Value = 0,
+                Direction = ParameterDirection.Output
+            };
 
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa),
                 SQL, crearParametrosCobroMutua(cobro), pRetorno);
@@ -407,11 +409,13 @@
             " ) " +
             " SET @idRetorno = SCOPE_IDENTITY() ";
 
-            System.Data.SqlClient.SqlParameter pRetorno = new System.Data.SqlClient.SqlParameter();
-            pRetorno.DbType = System.Data.DbType.Int32;
-            pRetorno.ParameterName = "@idRetorno";
-            pRetorno.Value = 0;
-            pRetorno.Direction = ParameterDirection.Output;
+            SqlParameter pRetorno = new SqlParameter
+            {
+                DbType = DbType.Int32,
+                ParameterName = "@idRetorno",
+                Value = 0,
+                Direction = ParameterDirection.Output
+            };
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa),
                 SQL, crearParametrosPlazosc(plazosc),pRetorno);
             return Convert.ToInt32(pRetorno.Value);
